Crew avatars already load clips for pressing a button, opening a door and picking something up, but nothing on the avatar can trigger them. Its clip choice follows movement state only, so a crewmate using a console just stands idle, and other players get no cue that something is being done. Callers should be able to call `Interact` with one of those three clip names, have it play once, and learn whether it started. It should start only when the avatar is free and standing still, and give way at once to walking, climbing, sitting or floating. Avatars that never interact must behave as before.

The library step already treats the three interaction clips as special: `interact_button`, `interact_door` and `interact_pickup` sit in the condition that gives a clip `LoopModeEnum.None`, next to the fall and ladder clips. They are prepared to play once, yet the selection in `_Process` works from state and speed. Its last steps go from sprint to run to walk to idle, and none of them can express "this person just pressed a button". The need is therefore an entry point for a momentary action, not another speed band.

One option is a public field in the style of `Seated`, holding the name of the wanted interaction. That suits a lasting state, but an interaction is an event: somebody would have to clear the field, and a clip left set would be asked for again once it had finished. A method that starts the clip and answers yes or no fits better. The file also already has a way to keep a clip on screen for a while, since the ladder clips hold off other choices through `_oneShotUntil`. I reuse that deadline so there is no second mechanism competing with it.

The hold time should not be a hand-picked number per clip. The ladder moves run faster than normal, but an interaction can play at speed 1, so the deadline is simply the current time plus the animation's own length. If `interact_button` lasts 1.5 seconds and starts at t = 10, the deadline is 11.5. Today, a motionless avatar with a speed of 0 at that moment gets "idle" and there is no way to ask for anything else. With the change, `Interact("interact_button")` returns true, the clip holds until 11.5, and the first frame at or after that time releases the hold so selection falls back to "idle".

The deadline alone is not enough, because a player can walk off halfway through. With the same start, suppose the avatar moves at 1.2 from t = 10.6. If only the deadline counted, the body would slide along in its button pose for another 0.9 seconds. So I keep an `_interacting` flag, and each frame I drop the hold if the avatar is seated, floating or faster than the walk threshold. In the example the speed of 1.2 clears it at once and the chain picks "walk". Climbing needs no separate test: it requires a vertical speed above 0.4, so the total speed is above the threshold too.

Order matters here. The release has to happen before the ladder branches, because those set the same `_oneShotUntil` when a climb begins. Released afterwards, an interaction interrupted by a ladder would wipe out the hold the ladder clip had just set. The flag also keeps the release away from ladder holds in general: when no interaction is running, `_oneShotUntil` is not touched by the new block.

`Interact` applies the same rules at the start, using the speed remembered from the last frame. Otherwise a request made while running would report success and be cancelled one frame later, with a visible twitch. It also refuses while a one-shot is holding, which covers ladder clips and a repeated press. Restarting on every press looks tempting, but asking the player for the clip it is already playing probably does not rewind it, so the deadline would grow while the pose froze at the end. Refusing is simpler and leaves the caller an honest false.

The accepted names and the non-looping names must agree, since a looping clip would start again at the end of its hold. I put the three names in one helper and use it in both places, which leaves the loop modes unchanged. The walk threshold becomes a shared constant with the same value, 0.4, so "standing still" and "idle" cannot drift apart. The visual tests read `CurrentClip` for idle, walking and seated avatars, and that selection is unaffected as long as nobody calls the new method.

A test should pin that a still avatar accepts `interact_button`, shows it in `CurrentClip`, and returns to "idle" after its length. It should also check that a second call during the clip returns false, that moving or setting `Seated` cuts it short, and that "walk" is rejected as an interaction name. Two things still have to be checked in the running game: whether small position corrections on remote avatars exceed 0.4 and cut clips short, and which part of the raid session should make the call.

@@ -4,7 +4,8 @@
  * the name "crew", built once from separate animation files. Each frame it estimates velocity from
  * the change in position and picks a clip: seated, floating, climbing, or walk, run and sprint by
  * speed. Outside code sets Seated, SeatClip and Floating. Ladder get-on and get-off clips play
- * once and hold off other clip choices until a set time has passed.
+ * once and hold off other clip choices until a set time has passed. Interact does the same for the
+ * button, door and pickup clips, but moving, sitting or floating cuts those short.
  */
 using Godot;
 using Brarato.Game.Common;
@@ -126,7 +127,7 @@
                         // afterwards.
                         var anim = (Animation)ap.GetAnimationLibrary(l).GetAnimation(animName).Duplicate();
                         // One-shot clips play once and every other clip loops.
-                        anim.LoopMode = (clip == "jump_fall" || clip == "ladder_get_on_bottom" || clip == "ladder_get_off_top" || clip == "interact_button" || clip == "interact_door" || clip == "interact_pickup") ? Animation.LoopModeEnum.None : Animation.LoopModeEnum.Linear;
+                        anim.LoopMode = (clip == "jump_fall" || clip == "ladder_get_on_bottom" || clip == "ladder_get_off_top" || IsInteraction(clip)) ? Animation.LoopModeEnum.None : Animation.LoopModeEnum.Linear;
                         _lib.AddAnimation(clip, anim);
                         break;
                     }
@@ -141,6 +142,35 @@
     private bool _wasClimbing;
     private float _lastVy;
     private double _oneShotUntil;
+    /// <summary>
+    /// Above this speed the avatar walks; at or below it, it counts as standing still.
+    /// </summary>
+    private const float WalkThreshold = 0.4f;
+    private bool _interacting;
+    private float _lastSpeed;
+
+    private static bool IsInteraction(string clip) => clip is "interact_button" or "interact_door" or "interact_pickup";
+
+    /// <summary>
+    /// Plays "interact_button", "interact_door" or "interact_pickup" once. Returns false, and
+    /// changes nothing, for any other name, when the clip is missing, or when the avatar is seated,
+    /// floating, moving or already playing a one-shot clip.
+    /// </summary>
+    public bool Interact(string clip)
+    {
+        var t = Time.GetTicksMsec() / 1000.0;
+        if (!IsInteraction(clip) || Seated || Floating || _lastSpeed > WalkThreshold)
+        {
+            return false;
+        }
+        if (_interacting || t < _oneShotUntil || !Play(clip, 1f))
+        {
+            return false;
+        }
+        _interacting = true;
+        _oneShotUntil = t + _anim.GetAnimation("crew/" + clip).Length;
+        return true;
+    }
 
     public override void _Process(double delta)
     {
@@ -157,6 +187,14 @@
         var climbing = !Seated && !Floating && Mathf.Abs(vel.Y) > 0.4f
                         && new Vector2(vel.X, vel.Z).Length() < 0.6f;
         var t = Time.GetTicksMsec() / 1000.0;
+        _lastSpeed = speed;
+        // Releases an interaction that has ended or is interrupted. Done before the ladder clips,
+        // which set their own block time.
+        if (_interacting && (t >= _oneShotUntil || Seated || Floating || speed > WalkThreshold))
+        {
+            _interacting = false;
+            _oneShotUntil = 0;
+        }
         // Starting to climb upward plays the get-on clip at 2.5x speed and blocks clip selection
         // for 0.812 s.
         if (climbing && !_wasClimbing && vel.Y > 0)
@@ -178,7 +216,7 @@
             : climbing ? (_anim.HasAnimation("crew/climb") ? "climb" : (_anim.HasAnimation("crew/ladder_climb") ? "ladder_climb" : "walk"))
             : speed > 4.6f && _anim.HasAnimation("crew/sprint") ? "sprint"
             : speed > 4.0f ? "run"
-            : speed > 0.4f ? "walk" : "idle";
+            : speed > WalkThreshold ? "walk" : "idle";
         // Climb playback speed takes the sign of the vertical velocity and the size of vy/1.6,
         // clamped to 0.5–1.6. For example, vy = −0.8 gives −0.5, which plays the clip backward
         // from its end.
